A speech bubble over an enemy stays up until whoever showed it calls Show(false), or until its enemy dies. Commands that only want a short line of dialogue have to track time themselves just to take the bubble down again. Two things are wanted. First, a per-bubble setting in the inspector for how long the bubble stays visible after it is shown. Second, a way for callers to show a bubble for a given number of seconds. Existing Show(true) and Show(false) calls must behave exactly as they do today when no time is set.

Right now the bubble's visibility is driven entirely from outside. `Show(bool show = true)` flips `isShowing`, sets the animator's `Show` bool and plays `bubbleSound` when it turns on. The only thing that ever hides it on its own is `Update`, which calls `Show(false)` once `enemy` is set and `enemy.alive` is false. The enemy command that drives bubbles sets text, size and offset, then calls `Show(true)` and later `Show(false)`. Any timing between those two calls therefore lives in the command. There is no way for a designer to say "this bubble disappears after three seconds."

I want two entry points for the same behaviour. One is a public float, `autoHideDelay`, that sits next to `pointerOffset` in the inspector. When it is above zero, `Show(true)` starts a countdown from that value. When it is zero or less, which is the default, nothing changes. The other is a public `ShowFor(float seconds)` for callers that want a specific duration for one line without touching the component's setting. `Show(true)` simply forwards to `ShowFor(autoHideDelay)`, so there is one code path for starting a timed or untimed bubble.

I considered adding a second parameter to `Show` itself. `Show(bool show = true, float seconds = 0)` would compile for the existing calls, but it reads badly for `Show(false, 5)`, where the duration means nothing. It would also change the method's signature, which anything binding to it by reflection or through UnityEvents would notice. A separate method keeps `Show` exactly as callers know it.

The existing body of `Show`, the `isShowing` comparison plus the animator and sound, moves into a private `SetShowing(bool show)`. `Show` and `ShowFor` only manage the timer and then call it. This matters for re-showing. If `ShowFor` is called while the bubble is already up, the timer restarts, but `SetShowing(true)` still sees `isShowing == true` and does nothing. So the sound is not replayed and the animator is not touched. The comment about Update's repeated `Show(false)` calls stays true, because `Show(false)` still reaches the same guarded block.

The timer is a single `float hideTimer`, where -1 means no countdown. `ShowFor` stores `seconds` if it is above zero and -1 otherwise. `Show(false)` always sets it to -1 before hiding, so an explicit hide cancels any pending auto-hide. The latest call wins. A `ShowFor(5)` followed by a plain `Show(true)` on a bubble with `autoHideDelay` at 0 leaves the bubble up with no countdown. That matches "show it, and keep it shown."

In `Update` the dead-enemy check stays first. Because it goes through `Show(false)`, it clears `hideTimer`, and the countdown block that follows sees -1 and skips. The countdown then subtracts `Time.deltaTime` while `hideTimer > 0f`, and calls `Show(false)` once the value reaches zero or below. I also require `Application.isPlaying`. The class is `[ExecuteInEditMode]`, so `Update` runs in the editor, where frames only tick on changes and deltaTime is not meaningful. A bubble previewed in the editor should not vanish on its own.

Here are two examples. With `autoHideDelay` at 3 and a call to `Show(true)`, the current code shows the bubble, plays the sound, and leaves it up until someone hides it. Under the new lines it shows and plays the sound the same way, `hideTimer` becomes 3, and on the first frame where the accumulated deltaTime reaches 3 the animator's `Show` goes false. With `autoHideDelay` left at 0 and the command's usual `Show(true)` then `Show(false)`, `hideTimer` becomes -1 on show. The countdown block never runs, and the hide happens exactly when the command asks for it, as today.

I use scaled time on purpose. If the game sets `Time.timeScale` to 0 for a pause, the bubble freezes along with everything else instead of expiring behind a pause menu. A later call to `Show(false)` during a pause still hides it immediately, since that path does not depend on the timer.

Some edge cases. Negative or zero seconds passed to `ShowFor` behave like an untimed `Show(true)`. A tiny positive value such as 0.01 hides the bubble on the next play-mode frame, because one frame's deltaTime is probably larger. A bubble destroyed by `OnMissionStarted` while a countdown runs simply stops, since there is no coroutine or invoke left behind. Callers that never touch the new field or method see no difference, and neither do the properties in the Width/Height/Text region.

A test should pin down several things. An untimed `Show(true)` stays up indefinitely. `ShowFor(2)` hides after two seconds of scaled time and plays the sound once. A second `ShowFor` while the bubble is visible restarts the countdown without a second sound. `Show(false)` before expiry cancels the timer, so a later `Show(true)` with no delay is not cut short. A dead enemy hides the bubble regardless of any remaining time.

@@ -18,12 +18,21 @@
     public Transform pointer;
     public Vector3 pointerOffset;
 
+    /// <summary>
+    /// Seconds the bubble stays up after Show(true) before hiding itself.
+    /// Zero or less keeps it up until Show(false) is called or the enemy dies.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
     [HideInInspector] public Enemy enemy;
 
     const float BUBBLE_SOUND_VOLUME = 0.8f;
 
     Animator animator;
     bool isShowing = false;
+
+    // Seconds left before the bubble hides itself; -1 means no countdown is running.
+    float hideTimer = -1f;
 
     int showAnimHash = Animator.StringToHash("Show");
 
@@ -81,9 +90,30 @@
     /// <summary>
     /// Shows/hides the bubble.
     /// Good to use after detecting Enemy States change.
+    /// Showing starts the autoHideDelay countdown when it is above zero; hiding cancels any countdown.
     /// </summary>
     /// <param name="show">If set to <c>true</c> show.</param>
     public void Show(bool show = true) {
+        if (show) {
+            ShowFor(autoHideDelay);
+        } else {
+            hideTimer = -1f;
+            SetShowing(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bubble and hides it again after the given number of seconds of game time.
+    /// Zero or less keeps it up until Show(false) is called or the enemy dies.
+    /// Calling it while the bubble is already up restarts the countdown without replaying the sound.
+    /// </summary>
+    /// <param name="seconds">How long the bubble stays visible.</param>
+    public void ShowFor(float seconds) {
+        hideTimer = seconds > 0f ? seconds : -1f;
+        SetShowing(true);
+    }
+
+    void SetShowing(bool show) {
         // The comparison with isShowing stops Update's repeated Show(false) calls from resetting
         // the animator every frame.
         if (isShowing != show) {
@@ -103,5 +133,14 @@
         if (enemy != null && !enemy.alive) {
             Show(false);
         }
+
+        // The countdown only runs in play mode, so a bubble previewed in the editor stays as it is.
+        // Show(false) above resets hideTimer, so a dead enemy's bubble skips this block.
+        if (hideTimer > 0f && Application.isPlaying) {
+            hideTimer -= Time.deltaTime;
+            if (hideTimer <= 0f) {
+                Show(false);
+            }
+        }
     }
 }
